Picking a ship for the arena fleet can put the same ship into two slots. If the player taps a slot and then picks a ship that already sits in another slot, the fleet sent to the server holds that ship twice. If the tapped ship is no longer in the fleet, the picked ship is appended even when it is already there.

Picking a ship that is already in the fleet should move it instead: the two slots trade places. The ship list should also be able to tell whether a ship is already in the fleet, so it can mark it.

Today ApplyChangeSelfFleet copies selfWarshipIdList into tfleetList. It then looks for tmpChangeShipId, the ship in the slot the player tapped. If that id is in the list, the first matching slot is overwritten with changeShipId. If it is not, changeShipId is appended. Nothing checks whether changeShipId already sits somewhere in the fleet. The ship list probably offers every ship the player owns, including those already in the fleet. ArenaShipItem simply passes shipInfo.id. So picking an already placed ship is an ordinary tap, not a corner case.

Two examples show the effect. With fleet [12, 7, 0], tapping the slot holding 7 and picking 12 sends [12, 12, 0]: ship 12 now stands in slot 0 and slot 1. Tapping a slot whose id is not in the list, for instance 5, and picking 12 sends [12, 7, 0, 12]. The server may reject such a fleet, or accept it and show one ship twice. GetSelfArenaShipTeamList would then build two ShipTeamPos entries pointing at the same warship and add its power twice. Either way the player meant something else. Picking a ship that is already placed most naturally means "put it here instead of where it is".

So the new rule is a swap. When the picked ship already holds a slot other than the tapped one, that slot receives whatever the tapped slot held, and the tapped slot receives the picked ship. [12, 7, 0] with tmpChangeShipId 7 and changeShipId 12 then sends [7, 12, 0]. A tapped empty slot gives tmpChangeShipId 0, which still resolves to the first 0 in the list. So [12, 7, 0] with tmpChangeShipId 0 and changeShipId 12 sends [0, 7, 12]: the ship moves into the empty slot and leaves its old one empty. Slot 0 is the main ship in GetSelfArenaShipTeamList, so moving the main ship out leaves slot 0 empty. That is exactly what the player asked for, and the server decides whether it accepts it.

The ordinary case does not change. A picked ship that is not in the fleet still replaces the tapped slot, so [12, 7, 0] with 7 and 30 still sends [12, 30, 0]. The append branch also stays for a ship that is not yet in the fleet: [12, 7, 0] with a stale tapped id and 30 still sends [12, 7, 0, 30]. Only when the tapped id is in no slot and the picked ship is already placed does the new code append nothing and send the fleet unchanged. No slot exists to swap with, and appending would duplicate. Picking the very ship that was tapped also stays as before: oldIndex equals index, so only the tapped slot is written, and with its own id.

I compute both positions with one small public lookup that returns the slot index of a ship id, or -1. It is the same (ushort) cast and IndexOf that the present Contains-then-IndexOf pair does, so the tapped slot resolves exactly as it does now, first match included. I considered doing the check inline with Contains and IndexOf twice over. The lookup reads better, and it gives the UI something to call.

The second public addition answers whether a ship already holds a slot. The ship list can use it to mark placed ships, so the player sees that picking one will move it. It excludes id 0 on purpose. Asking about 0 would otherwise report true whenever an empty slot exists, and 0 stands for no ship, not for a ship in the fleet. The slot-index lookup keeps the 0-means-empty behaviour, because ApplyChangeSelfFleet relies on it for tapped empty slots.

I also thought about removing duplicates when OnApplySelfFleet copies the server reply, or in ApplySaveSelfFleet. That would silently rewrite what the server says the fleet is. It would also hide the cause and not prevent it. ApplySaveSelfFleet sends whatever ArenaPanel.Synchronous left in the list, and I leave that path alone. The duplicate arises when a pick becomes a request, so that is where I fix it. selfWarshipIdList is still not touched there. It changes only when OnApplySelfFleet runs, as the doc comment says.

I considered refusing the pick with a tip instead of swapping. But the player clearly wants the ship in the tapped slot, and a refusal would force two extra taps. It would also need a new tip entry this class does not have.

The comments have to follow the code. The doc comment on ApplyChangeSelfFleet gains the swap examples and the no-append case. The tmpChangeShipId comment now says the tapped slot is also the one the picked ship trades places with. The class header gains one sentence saying a fleet change never places one ship twice.

A test should pin down these cases. [12, 7, 0] with 7 and 30 gives [12, 30, 0]. With 7 and 12 it gives [7, 12, 0]. With 0 and 12 it gives [0, 7, 12]. With 5 and 12 it gives [12, 7, 0]. With 5 and 30 it gives [12, 7, 0, 30]. With 7 and 7 it gives [12, 7, 0]. The test should also check that selfWarshipIdList itself is unchanged after each call. The query should return false for 0 and for 30, and true for 7.

Callers keep working. ArenaShipItem still passes shipInfo.id to ApplyChangeSelfFleet with the same signature. ArenaPanel still calls ApplySaveSelfFleet, which is untouched. The new members are additions only, and no request format changes: the server still receives a plain list of ship ids.

@@ -5,7 +5,8 @@
  * current panel. Panels and items read the state back through the getters, which return the live
  * lists and not copies. A challenge runs as ApplyChallenge, then OnApplyChallenge, which starts
  * the battle or, with no enemy ships, ends the fight at once, then ApplyEndChallenge and
- * OnApplyEndChallenge, which opens the result panel.
+ * OnApplyEndChallenge, which opens the result panel. A fleet change never places one ship in two
+ * slots: picking a ship that already holds a slot moves it there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// Id of the ship in the fleet slot the player last tapped, set by
 	/// ArenaFleetItem.OnClickShipPos, or 0 when that slot was empty; ApplyChangeSelfFleet uses it
-	/// to find which slot to replace.
+	/// to find which slot to replace, and which slot a picked ship already in the fleet trades
+	/// places with.
 	/// </summary>
 	public int tmpChangeShipId;
 	public List<ushort> selfWarshipIdList = new List<ushort>();
@@ -129,17 +131,27 @@
 	/// [12, 7, 0] with tmpChangeShipId 7 and changeShipId 30 sends [12, 30, 0]. A tapped empty slot
 	/// gives tmpChangeShipId 0, which replaces the first 0 in the list. If the tapped id is in no
 	/// slot, 30 is appended: [12, 7, 0, 30]. Only the first match is replaced.
+	/// When changeShipId already holds another slot, the two slots trade places so that no ship
+	/// stands in the fleet twice: [12, 7, 0] with tmpChangeShipId 7 and changeShipId 12 sends
+	/// [7, 12, 0], and a tapped empty slot sends [0, 7, 12]. If the tapped id is in no slot and
+	/// changeShipId is already in the fleet, nothing is appended and the fleet is sent unchanged.
 	/// </summary>
 	public void ApplyChangeSelfFleet(int changeShipId)
 	{
 		List<ushort> tfleetList = new List<ushort>();
 		tfleetList.AddRange(selfWarshipIdList);
-		if (selfWarshipIdList.Contains((ushort)tmpChangeShipId))
-		{
-			int index = selfWarshipIdList.IndexOf((ushort)tmpChangeShipId);
+		int index = GetSelfFleetSlotIndex(tmpChangeShipId);
+		int oldIndex = GetSelfFleetSlotIndex(changeShipId);
+		if (index >= 0)
+		{
+			// The picked ship leaves its old slot, which takes the tapped slot's ship (or 0).
+			if (oldIndex >= 0 && oldIndex != index)
+			{
+				tfleetList[oldIndex] = selfWarshipIdList[index];
+			}
 			tfleetList[index] = (ushort)changeShipId;
 		}
-		else
+		else if (oldIndex < 0)
 		{
 			tfleetList.Add((ushort)changeShipId);
 		}
@@ -296,6 +308,24 @@
 	public List<ushort> GetSelfWarshipIdList()
 	{
 		return selfWarshipIdList;
+	}
+
+	/// <summary>
+	/// Slot index of shipId in the current fleet ids, or -1 when no slot holds it. Passing 0
+	/// finds the first empty slot.
+	/// </summary>
+	public int GetSelfFleetSlotIndex(int shipId)
+	{
+		return selfWarshipIdList.IndexOf((ushort)shipId);
+	}
+
+	/// <summary>
+	/// Whether shipId already holds a slot in the fleet, so the ship list can mark it; picking
+	/// such a ship moves it between slots. 0 means no ship and always gives false.
+	/// </summary>
+	public bool IsShipInSelfFleet(int shipId)
+	{
+		return shipId != 0 && GetSelfFleetSlotIndex(shipId) >= 0;
 	}
 
 	public List<ushort> GetEnemyWarshipIdlist()
